In the VALVORIA detail sales sheet, each axis subtotal is a live formula but the grand total for the counter is a fixed number. If someone corrects a quantity or amount on an item row after export, the subtotal moves and the grand total does not, so the sheet contradicts itself without any warning.

The grand total for quantity, gross amount, discount and real amount should stay equal to the sum of the axis subtotals shown above it when the sheet is recalculated. Layout, labels, colours and the figures in a freshly exported sheet should stay as they are.

The sheet has two levels of totals, and they are built in different ways. Under each axis, the cells in O, Q, R and S receive a SUM formula over that axis's item rows. The grand total row at the bottom receives four plain numbers. Those numbers come from totalQty, totalPrice, totalDis and totalRealAmount, which grow by reading each subtotal cell back through Value.NumericValue as the loop goes along.

On the day of export the two agree, because the literals are copied from the subtotals. The trouble starts with the first correction. A spreadsheet is something people edit, and the SUM formulas invite them to: change an item amount and the coloured row under the group responds. The green row at the bottom looks exactly as trustworthy, yet it is frozen at whatever the running sums held when the sheet was built.

Take a first axis with items in rows 7 to 9 and quantities 2, 1 and 3. Its subtotal is O10 = SUM(O7:O9), which shows 6. A second axis fills rows 11 and 12 with quantities 4 and 1, so O13 shows 5. The grand total lands in row 14, and the present code writes the number 11 into O14. If a reader then corrects O8 from 1 to 2, O10 becomes 7 and O13 stays 5, while O14 still says 11.

With the grand total expressed as a formula, O14 holds =O10+O13. It shows 11 in the fresh sheet, and 12 after the same correction. Q14, R14 and S14 take the same shape with their own column letter, so all four figures in the bottom row depend on the subtotals the reader can see above them.

To write that formula I need to know where the subtotals are, not what they contain. So the four running sums give way to a list of row numbers, subtotalRows, which gets one entry per axis at the moment its subtotal row is written. It also removes the need to read calculated cells back while the sheet is still being filled, a step whose result depends on the formula already having been evaluated at that point.

I considered other formulas. A single SUM over the whole body would count every item twice, once directly and once through its subtotal, and halving the result is a trick nobody wants to meet in a cell. SUBTOTAL skips nested subtotals, but it also leaves out filtered rows, which would make the totals mean something new as soon as a filter is applied. That is a separate decision, and I do not want to slip it in here.

Between SUM with a list of cells and a chain of plus signs, I take the chain. SUM accepts a limited number of arguments, and the number of axes comes from the data. A chain is bounded only by the length of the formula, which leaves room for far more groups than a counter is likely to have. It is also easy to read when someone clicks the cell to see where the figure comes from.

The case of no axes at all needs its own branch. Today, an empty but non-null list leaves the running sums at zero and the grand total row shows four zeros. A join over an empty list would produce a bare equals sign, which is not a formula. FillGrandTotal therefore writes 0d when there are no subtotal rows, so that sheet keeps its zeros. An axis with no items is simpler: its subtotal cells still receive 0d, and its row still goes into the list, where it adds nothing.

The same four column letters are at present spelled out for the formulas, for the zeros, for the running sums and for the grand total. Adding another hand-written set of formulas would make that worse, and a missed column would be easy to overlook. I put the letters in SUMMARY_COLUMNS and let both levels loop over it, so the subtotals and the grand total cannot drift apart in which columns they cover.

The formatting of the two kinds of row is also the same block written twice: merge A to J, centre it, colour A to U, bold, size 14, then write the label in A. Only the colour and the text differ. Since both blocks sit right beside the code I am rewriting, I move them into FormatSummaryRow, which takes the label and the colour. Both rows then go through the same short sequence: format, then fill.

FormatSummaryRow goes on using the range member that the surrounding code already assigns. That is safe here because nothing after either call relies on what range held before: once the grand total row is done, range is assigned again to the block from A to U that starts at BEGIN_BODY_ROW + 1. The order of row increments is unchanged as well, so every subtotal and the grand total stay in the rows they occupy now.

One thing deserves a look in practice. The opening comment says column widths are applied over the body last, and the grand total cells will then contain formulas instead of literals. The subtotal cells in the same columns are formulas already, so I expect the fitting to cope, but the grand total is usually the widest number in its column. It is worth checking that it does not come out as a row of hash marks.

There is a limit to what this gives. Deleting an item row within a group is fine, since the SUM range shrinks and the grand total follows. Deleting a subtotal row itself breaks the reference and the grand total shows an error. I find that preferable to today's result, where the number would quietly go on including a group that is gone. Item rows remain plain values: correcting a quantity moves the quantity totals, but it does not recompute that item's gross amount or discount.

A test should build a report with two axes and check that the grand total cells in O, Q, R and S hold formulas pointing at the two subtotal rows and evaluate to their sum. It should then change one item quantity, recalculate, and expect the subtotal and the grand total to move by the same amount. Two further cases are worth pinning down: an axis without items between two filled ones, and an empty axis list, which must still give a grand total row of zeros.

@@ -3,8 +3,9 @@
  * writing item rows grouped by axis. PagingSheet writes the period and counter into the merged A4
  * header. For each axis, FilDataDetailSaleReportByAxis writes one row per item and advances a
  * shared row counter, and PagingSheet puts a subtotal row under the group. Subtotals are SUM
- * formulas over the group; their cell values are added into a grand total row written as plain
- * numbers. Borders, number formats and column widths are applied over the body last.
+ * formulas over the group, and the grand total row adds up the subtotal cells by formula too, so
+ * both follow later corrections of the item rows. Borders, number formats and column widths are
+ * applied over the body last.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 
 namespace BriviRen.Report.Provider
@@ -39,6 +41,12 @@
         /// gives =SUM(O7:O9).
         /// </summary>
         private String FORMULA_SUMMARY_VERTICAL = "=SUM({0}{1}:{0}{2})";
+
+        /// <summary>
+        /// Columns that carry a figure in every subtotal row and in the grand total row: quantity,
+        /// gross amount, discount and real amount.
+        /// </summary>
+        private static readonly String[] SUMMARY_COLUMNS = { "O", "Q", "R", "S" };
 
         private Color AXIS_COLOR = Color.FromArgb(0xFC, 0xD5, 0xB4);
         private Color COUNTER_COLOR = Color.FromArgb(0x00, 0xFF, 0x00);
@@ -116,8 +124,8 @@
                 int row = BEGIN_BODY_ROW;
                 int rowStartBodyByAxis;
 
-                // Running sums of each axis subtotal, written into the grand total row at the end.
-                double totalQty = 0, totalPrice = 0, totalDis = 0, totalRealAmount = 0;
+                // Subtotal row of each axis, in sheet order; the grand total adds these rows up.
+                List<int> subtotalRows = new List<int>();
 
                 foreach (DetailSaleAxisReportDTO axisDTO in listAxisReportDTOs)
                 {
@@ -128,67 +136,19 @@
                     rowStartBodyByAxis = row;
                     FilDataDetailSaleReportByAxis(mainSheet, ref row, axisDTO);
 
-                    // Format header axis name
-                    range = mainSheet[String.Format("A{0}:J{0}", row)];
                     // After filling, row points one past the last item; that row becomes the
-                    // subtotal row, with A:J merged and all of A:U coloured.
-                    range.Merge();
-                    range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-
-                    range = mainSheet[String.Format("A{0}:U{0}", row)];
-                    range.Fill.BackgroundColor = AXIS_COLOR;
-                    range.Font.Bold = true;
-                    range.Font.Size = 14;
-
+                    // subtotal row.
                     String totalText = String.Format(TOTAL_AXIS_FORMAT, axisDTO.axis);
-                    mainSheet.Cells["A" + row.ToString()].SetValue(totalText);
-
-                    // Each subtotal sums only this axis's item rows. An axis with no items gets
-                    // zero subtotals.
-                    if (row > rowStartBodyByAxis)
-                    {
-                        // For example, items in rows 7 to 9 give O10 = SUM(O7:O9), and the same
-                        // for Q, R and S.
-                        mainSheet.Cells["O" + row.ToString()].Formula = String.Format(FORMULA_SUMMARY_VERTICAL, "O", rowStartBodyByAxis, row - 1);
-                        mainSheet.Cells["Q" + row.ToString()].Formula = String.Format(FORMULA_SUMMARY_VERTICAL, "Q", rowStartBodyByAxis, row - 1);
-                        mainSheet.Cells["R" + row.ToString()].Formula = String.Format(FORMULA_SUMMARY_VERTICAL, "R", rowStartBodyByAxis, row - 1);
-                        mainSheet.Cells["S" + row.ToString()].Formula = String.Format(FORMULA_SUMMARY_VERTICAL, "S", rowStartBodyByAxis, row - 1);
-                    }
-                    else
-                    {
-                        mainSheet.Cells["O" + row.ToString()].SetValue(0d);
-                        mainSheet.Cells["Q" + row.ToString()].SetValue(0d);
-                        mainSheet.Cells["R" + row.ToString()].SetValue(0d);
-                        mainSheet.Cells["S" + row.ToString()].SetValue(0d);
-                    }
-
-
-                    // The subtotal cells are read back through Value.NumericValue and added to the
-                    // running sums.
-                    totalQty += mainSheet.Cells["O" + row.ToString()].Value.NumericValue;
-                    totalPrice += mainSheet.Cells["Q" + row.ToString()].Value.NumericValue;
-                    totalDis += mainSheet.Cells["R" + row.ToString()].Value.NumericValue;
-                    totalRealAmount += mainSheet.Cells["S" + row.ToString()].Value.NumericValue;
+                    FormatSummaryRow(mainSheet, row, totalText, AXIS_COLOR);
+                    FillAxisSubtotal(mainSheet, rowStartBodyByAxis, row);
+                    subtotalRows.Add(row);
                 }
 
                 // The grand total row sits directly under the last subtotal row.
                 row++;
                 // Format 
-                range = mainSheet[String.Format("A{0}:J{0}", row)];
-                range.Merge();
-                range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
-
-                range = mainSheet[String.Format("A{0}:U{0}", row)];
-                range.Fill.BackgroundColor = COUNTER_COLOR;
-                range.Font.Bold = true;
-                range.Font.Size = 14;
-
-                mainSheet.Cells["A" + row.ToString()].SetValue(TOTAL_COUNTER_FORMAT);
-                // Grand totals are literal values, not formulas over the subtotal rows.
-                mainSheet.Cells["O" + row.ToString()].SetValue(totalQty);
-                mainSheet.Cells["Q" + row.ToString()].SetValue(totalPrice);
-                mainSheet.Cells["R" + row.ToString()].SetValue(totalDis);
-                mainSheet.Cells["S" + row.ToString()].SetValue(totalRealAmount);
+                FormatSummaryRow(mainSheet, row, TOTAL_COUNTER_FORMAT, COUNTER_COLOR);
+                FillGrandTotal(mainSheet, subtotalRows, row);
 
                 // file date
                 range = mainSheet[String.Format("A{0}:U{1}", BEGIN_BODY_ROW + 1, row)];
@@ -214,6 +174,78 @@
 
             return true;
         }
+        #region Summary Rows
+
+        /// <summary>
+        /// Format a subtotal or grand total row and write its label. A:J is merged and centred,
+        /// all of A:U is coloured.
+        /// </summary>
+        /// <param name="mainSheet"></param>
+        /// <param name="row"></param>
+        /// <param name="label"></param>
+        /// <param name="color"></param>
+        private void FormatSummaryRow(Worksheet mainSheet, int row, String label, Color color)
+        {
+            range = mainSheet[String.Format("A{0}:J{0}", row)];
+            range.Merge();
+            range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+
+            range = mainSheet[String.Format("A{0}:U{0}", row)];
+            range.Fill.BackgroundColor = color;
+            range.Font.Bold = true;
+            range.Font.Size = 14;
+
+            mainSheet.Cells["A" + row.ToString()].SetValue(label);
+        }
+
+        /// <summary>
+        /// Fill the subtotal row of one axis. Each subtotal sums only the item rows of that axis;
+        /// for example, items in rows 7 to 9 give O10 = SUM(O7:O9).
+        /// </summary>
+        /// <param name="mainSheet"></param>
+        /// <param name="firstItemRow"></param>
+        /// <param name="row"></param>
+        private void FillAxisSubtotal(Worksheet mainSheet, int firstItemRow, int row)
+        {
+            foreach (String column in SUMMARY_COLUMNS)
+            {
+                if (row > firstItemRow)
+                {
+                    mainSheet.Cells[column + row.ToString()].Formula = String.Format(FORMULA_SUMMARY_VERTICAL, column, firstItemRow, row - 1);
+                }
+                else
+                {
+                    // An axis with no items gets zero subtotals.
+                    mainSheet.Cells[column + row.ToString()].SetValue(0d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the grand total row. Each total adds up the subtotal cells of its column; for
+        /// example, subtotals in rows 10 and 13 give =O10+O13.
+        /// </summary>
+        /// <param name="mainSheet"></param>
+        /// <param name="subtotalRows"></param>
+        /// <param name="row"></param>
+        private void FillGrandTotal(Worksheet mainSheet, List<int> subtotalRows, int row)
+        {
+            foreach (String column in SUMMARY_COLUMNS)
+            {
+                if (subtotalRows.Count > 0)
+                {
+                    // A chain of + is used because SUM takes a limited number of arguments.
+                    mainSheet.Cells[column + row.ToString()].Formula = "=" + String.Join("+", subtotalRows.Select(r => column + r.ToString()));
+                }
+                else
+                {
+                    // A report with no axis has no subtotal to refer to.
+                    mainSheet.Cells[column + row.ToString()].SetValue(0d);
+                }
+            }
+        }
+        #endregion
+
         #region Fill Data
 
         /// <summary>
